A button navigation item reports its action at the very moment it is pressed, while its pressed look only lasts until a short timer runs out. When the listener closes or swaps the screen on that report, the player never really sees the button go down. Please let a screen choose, per item, to have the action reported once the pressed look has ended. In that mode one press should give one report with its own action id, extra presses during the wait should be ignored, and destroying the item should cancel a waiting report. Items that don't opt in must behave exactly as today.

Today OnClickDefault does two things in a row. It starts a 0.08 s timer whose callback puts the button back to Normal, and then, without waiting, it calls onActionDone with NavigationItemId and idAction. The comment above the timer says so plainly: the look is reset later, the action is reported right away. A listener that hides or tears down the screen therefore acts before the pressed look has had any time on screen.

The cause is only the order of events, so the remedy belongs in this method. A listener could run a delay of its own, but it would have to repeat the 0.08 s that is private knowledge of this class, and every screen would need to do it. The item already owns a timer that ends at exactly the right moment, so I let that same timer carry the report when the item asks for it.

It has to be a choice. Some listeners probably rely on the report arriving synchronously, and level slots in the program get this component by type when they are built in code, so they take whatever default I give. I add a public bool, reportAfterPress, that is false unless someone sets it. Being a public field on a component, it can be set in the inspector or from code. With it false, reportPending never becomes true through a press, the timer still starts first, and onActionDone is still called straight after it with idAction.

Take an item whose NavigationItemId is 5 and an action id of 3. Under the present lines the listener gets (5, 3, null) before OnClickDefault returns, and the button goes to Normal 0.08 s later. With the option set, OnClickDefault returns without calling the listener; when the 0.08 s are over, the button goes to Normal and then the listener gets (5, 3, null). I keep the reset before the report because the listener may well destroy the item, and touching the button afterwards would be asking for trouble.

Holding a report opens a window that did not exist before, and a second press can fall into it. If that press started its own timer, a quick double press would give two reports, the second perhaps after the screen has changed. So while reportPending is true, OnClickDefault returns at once and starts nothing. Suppose action 3 is accepted and action 4 arrives 0.05 s later: 4 is dropped and the listener hears of 3 alone. Because idAction may be overwritten by that later DoAction, I copy it into pendingIdAction when the press is accepted and report the copy. The flag is cleared before the listener is called, so a listener that triggers a new press on the same item is not ignored.

The other new case is teardown. Destroy sets widget to null, but a timer already running still fires. I also clear reportPending there, so the callback finds nothing to report and a destroyed item stays silent. One corner remains: if an item is destroyed, initialised again and pressed, all within 0.08 s, the old timer would deliver the new press a little early. It would still be delivered once and with the right id, so I do not think it justifies tracking timers individually.

The unselect path has its own timer, which must not send out a held report. That is why the press timer gets its own callback, OnPressAnimationEnd, which calls the shared OnUnselectItemAnimationEnd for the look and then handles the report. The class comment has to mention the option, since it describes the report as always coming before the timer.

Tests should pin down the default first: the listener is called synchronously, once, and not again when the timer ends. With the option on, they should check that nothing arrives before the timer, that one call arrives after it, that a second action during the wait neither adds a call nor changes the id, and that Destroy during the wait yields no call. A press made after the report has gone out should be accepted as usual.

@@ -1,7 +1,8 @@
 /*
  * Navigation item that wraps an NGUI UIButton. Selecting plays its effects and reports its id. A
  * click or DoAction reports the action through onActionDone, and a short timer then returns the
- * button to its Normal state. Each Navigate method sets indexNavigation to the neighbour in that
+ * button to its Normal state; with reportAfterPress set, the report waits for that timer instead.
+ * Each Navigate method sets indexNavigation to the neighbour in that
  * direction, or to the item's own id when there is none. Init must run before the other members,
  * since it caches the UIButton.
  */
@@ -19,6 +20,22 @@
 		/// </summary>
 		private UIButton widget;
 
+		/// <summary>
+		/// When true, a click or DoAction is reported when the Pressed look ends instead of right
+		/// away, and further presses made before that are dropped.
+		/// </summary>
+		public bool reportAfterPress = false;
+
+		/// <summary>
+		/// True from an accepted press until its held report goes out or Destroy cancels it.
+		/// </summary>
+		private bool reportPending;
+
+		/// <summary>
+		/// Action id of the held report, copied because a later DoAction overwrites idAction.
+		/// </summary>
+		private int pendingIdAction;
+
 		public override void Init()
 		{
 			base.Init();
@@ -34,6 +51,8 @@
 		{
 			base.Destroy();
 			widget = null;
+			// A press timer may still be running; it must not report for a destroyed item.
+			reportPending = false;
 		}
 
 		/// <summary>
@@ -118,16 +137,39 @@
 			EventDelegate.Remove(widget.onClick, OnClickDefault);
 		}
 
+		private void OnPressAnimationEnd()
+		{
+			OnUnselectItemAnimationEnd();
+			if (!reportPending)
+			{
+				return;
+			}
+			// Cleared before the call, so that the listener may trigger a new press.
+			reportPending = false;
+			if (onActionDone != null)
+			{
+				onActionDone(NavigationItemId, pendingIdAction, null);
+			}
+		}
+
 		private void OnClickDefault()
 		{
-			// After 0.08 s the Pressed look is reset to Normal, while the action is reported right
-			// away.
+			// A held report is still waiting: this press is dropped.
+			if (reportPending)
+			{
+				return;
+			}
+			reportPending = reportAfterPress;
+			pendingIdAction = idAction;
+
+			// After 0.08 s the Pressed look is reset to Normal. The action is reported right away,
+			// unless reportAfterPress holds it until then.
 			EG_Singleton<EG_Core>.GetInstance().StartTimer(0.08f, true, this, cacheAction => 
 			{
-				((UINavItemButtonNGUI)cacheAction.Context).OnUnselectItemAnimationEnd();				
+				((UINavItemButtonNGUI)cacheAction.Context).OnPressAnimationEnd();
 			});
 			
-			if (onActionDone != null)
+			if (!reportPending && onActionDone != null)
 			{
 				onActionDone(NavigationItemId, idAction, null);
 			}
